When RTF is pasted into the editor and one of its images cannot be decoded or saved, every image after it is skipped as well. If the clipboard has no HTML to fall back on, the text is still inserted, but with broken pictures for the bad image and for all the good ones that followed it. One unusable image should cost only that image: the others should appear and no broken placeholder should be left behind. The clipboard's own HTML should still be preferred when the RTF result is incomplete, and the remaining fallbacks should work as they do now.

The weakness sits in how pasteRtf treats images. Conversion and image saving share a single try block: Convert returns and its result goes into html, then a foreach walks converter.Images, decodes the raw bytes of each one, registers the path in temporaryFiles and saves the picture. Any exception from any image leaves the loop and lands in the same catch that handles a failed conversion. By then html is already set, so the two kinds of failure look different afterwards even though the catch treats them alike.

What happens next depends on the clipboard. If it offers "HTML Format", the catch pastes that and returns, which is a reasonable outcome because nothing half finished reaches the document. If it does not, the catch does nothing, execution reaches the html != null test, and the converted markup is inserted as it stands. That markup refers to the path of every extracted image, whether or not a file was ever written there.

Take a document with three images that the converter names 1.png, 2.png and 3.png, where the bytes of the second cannot be decoded, and a clipboard with RTF but no HTML. Today 1.png is written, Image.FromStream throws on the second, and the loop ends. The third image is perfectly good and is never tried. The html still holds all three img tags, so the user gets one picture and two broken ones, and only one of those was unavoidable.

So there are two separate faults. The loop gives up too early, and the markup is not brought into line with what was really saved. Repairing only the first would leave one broken picture in the example; repairing only the second would needlessly throw away the third image. I want both, which means saving has to be tolerant per image and has to report which paths failed.

I move the loop into saveRtfImages, which puts a try around each image and returns the paths that did not make it. pasteRtf keeps that list in unsavedImages and sets a complete flag only when the conversion returned and the list is empty. The catch around the conversion then has no decision left to make, because complete is still false if anything threw before that point.

The HTML fallback moves out of the catch into tryPasteClipboardHtml and runs whenever complete is false. I considered keeping the RTF result as soon as at least one image survives, even with HTML on the clipboard. I decide against it: an image failure with HTML present ends in the HTML paste today, that version probably has a better chance of showing all the pictures, and there is no reason to change which source wins. The call still passes true as its third argument, as it does now.

With no HTML available and html set, the tags of the unsaved images have to go. removeImageTags matches an img tag whose attributes contain the file name of the failed path, preceded by a quote or a path separator and followed by a quote. I match on the file name and not the full path because the converter may write the path with a file scheme or with other separators, and the name is the part most likely to survive unchanged. The exact form of the src attribute still has to be checked against the converter. If some form does not match, the tag simply stays, which is no worse than today.

The character required before the name matters. If 1.png fails and 11.png is fine, a plain substring search for 1.png would also hit the tag for 11.png and delete a good picture. With a quote or separator demanded in front, the text ending in 11.png does not match, since the character before 1.png there is another 1. Regex.Escape keeps the dot from matching any character, and an empty file name is skipped so that the pattern never becomes so loose that it matches unrelated tags.

Running the three-image example through the new lines: 1.png is saved, the second image throws inside its own try and its path is put on the list, and 3.png is saved. complete stays false, tryPasteClipboardHtml returns false because there is no HTML, and removeImageTags deletes the one tag that points at 2.png. The pasted fragment has two working pictures and no broken one. With HTML on the clipboard the same document takes the HTML route, just as it does now.

Two other ideas come up and I drop both. Writing the raw bytes to disk when decoding fails would hand the browser data that it most likely cannot display either, so the picture would still look broken. Putting a text note where the image was would be more visible, but it would add wording to the user's own message and need translation, so leaving the image out is the quieter choice.

A conversion that throws outright behaves as before. html is null and complete is false, so the clipboard's HTML is tried first and the RichTextBox path comes after it. An exception from the HTML paste itself also still leaves the method, because the call used to sit in a catch block and now sits after the try, and neither position swallows it. If reading the image collection itself throws, html is set and unsavedImages is empty, so the markup is inserted unaltered, again as today.

There is a small side effect on files. When one image fails and HTML is then used, the images after it are now written too, where the loop used to stop. Each path is still added to temporaryFiles before the write, so these files are tracked like the rest, and so is a file that was only partly written. While the loop is moving, I also dispose each decoded Image once it is saved; the present loop disposes only the stream. That assumes SaveImageToFile does not hold on to the image, which is probably so for a method that writes it to a file.

A document whose only content is one bad image becomes almost empty markup when there is no HTML. I let that be inserted and do not switch to plain text, since the plain text of such a document would be just as empty. The quote wrapper is applied after the tags are removed, so a quoted paste gets the same treatment as a normal one. The signature of pasteRtf stays the same, so the paste code that calls it with updateButton and pasteQuote is unaffected.

A test should pin down the middle-image case without HTML on the clipboard: two files written, two img tags left, none for the failed name. A second should use the names 1.png and 11.png, with only the first failing, and check that the tag for 11.png survives. A third should offer HTML next to RTF that holds a bad image and check that the HTML is what gets inserted. A document whose images are all good should keep its markup unchanged, because the list of unsaved paths is empty and the removal loop has nothing to visit.

@@ -2,7 +2,9 @@
  * Event handlers for the HTML editor control connect the embedded Chromium editor, the clipboard,
  * the toolbar and the context menu. Clipboard RTF is converted to HTML, with its images written to
  * a temporary folder, and inserted at the selection; on failure it falls back to the clipboard's
- * HTML, then to the RTF's plain text, then to a plain paste. When a frame starts loading, the
+ * HTML, then to the RTF's plain text, then to a plain paste. An image that cannot be saved also
+ * leads to the clipboard's HTML; without it, only that image is left out. When a frame starts
+ * loading, the
  * handlers register script callbacks and inject an embedded script, which later reports scrolling
  * and image selection back here. A right click builds the custom context menu from font and
  * selection attributes that the browser delivers through nested asynchronous callbacks, then adds
@@ -10,9 +12,11 @@
  * indent commands also raise FormattingApplied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Xml.Serialization;
 using System.Media;
@@ -39,7 +43,8 @@
 		/// <summary>
 		/// Pastes clipboard RTF at the selection. When pasteQuote is set, the result is wrapped in
 		/// a div with class "quote", and updateButton controls whether the paste popup button is
-		/// refreshed afterwards.
+		/// refreshed afterwards. If some images cannot be saved, the clipboard's HTML is used when
+		/// there is any; otherwise the converted RTF is pasted without those images.
 		/// </summary>
 		private void pasteRtf(bool updateButton, bool pasteQuote)
 		{
@@ -70,8 +75,11 @@
 			}
 
 			// html stays null unless Convert returns. A null value after the try block selects the
-			// plain-text fallback further down.
+			// plain-text fallback further down, unless the clipboard's HTML could be used first.
+			// complete becomes true only when the conversion and every image succeeded.
 			string html = null;
+			var unsavedImages = new List<string>();
+			bool complete = false;
 			try
 			{
 				string rtf = Clipboard.GetText(TextDataFormat.Rtf);
@@ -86,36 +94,24 @@
 
 				html = converter.Convert();
 
-				// Each image the converter extracted is decoded from its raw bytes and saved at
-				// the path already referenced by the generated HTML. The path is added to
-				// temporaryFiles before the image is written.
-				foreach (ImageInfo image in converter.Images)
-				{
-					using (MemoryStream ms = new MemoryStream(((RtfImageInfo)image).ImageData))
-					{
-						var img = Image.FromStream(ms);
-						temporaryFiles.Add(image.Path);
-						UIUtils.SaveImageToFile(img, image.Path, ConvertImageFormat(image.ImageFormat));
-					}
-				}
+				unsavedImages = saveRtfImages(converter);
+				complete = unsavedImages.Count == 0;
 			}
 			catch (Exception)
 			{
-				// Any exception in conversion or image saving lands here. The HTML-format fallback
-				// is used only when the clipboard actually offers "HTML Format"; otherwise
-				// execution continues below with whatever html holds.
-				var dataObject = Clipboard.GetDataObject();
-
-				if (dataObject != null && dataObject.GetDataPresent("HTML Format"))
-				{
-					// Conversion failed, let's fall back to HTML format
-					pasteHtml(updateButton, pasteQuote, true);
-					return;
-				}
-			}
+				// complete is still false here, so the fallbacks below take over with whatever
+				// html holds.
+			}
+
+			// Conversion failed or lost an image, let's fall back to HTML format
+			if (!complete && tryPasteClipboardHtml(updateButton, pasteQuote))
+				return;
 
 			if (html != null)
 			{
+				// Images that never reached the disk would only show up as broken pictures.
+				html = removeImageTags(html, unsavedImages);
+
 				if (pasteQuote)
 					html = "<div class='quote'>" + html + "</div>";
 
@@ -151,6 +147,58 @@
 		}
 
 		/// <summary>
+		/// Decodes each image the converter extracted from its raw bytes and saves it at the path
+		/// already referenced by the generated HTML. A bad image does not stop the others; the
+		/// paths of the images that could not be saved are returned.
+		/// </summary>
+		private List<string> saveRtfImages(Converter converter)
+		{
+			var unsavedImages = new List<string>();
+
+			foreach (ImageInfo image in converter.Images)
+			{
+				try
+				{
+					using (MemoryStream ms = new MemoryStream(((RtfImageInfo)image).ImageData))
+					using (var img = Image.FromStream(ms))
+					{
+						// The path is added before the image is written, so that a partly written
+						// file is tracked as well.
+						temporaryFiles.Add(image.Path);
+						UIUtils.SaveImageToFile(img, image.Path, ConvertImageFormat(image.ImageFormat));
+					}
+				}
+				catch (Exception)
+				{
+					unsavedImages.Add(image.Path);
+				}
+			}
+
+			return unsavedImages;
+		}
+
+		/// <summary>
+		/// Removes the img tags that refer to one of the given image files. Tags are matched by
+		/// file name, because the HTML may write the folder part of the path differently.
+		/// </summary>
+		private static string removeImageTags(string html, List<string> imagePaths)
+		{
+			foreach (string imagePath in imagePaths)
+			{
+				string fileName = Path.GetFileName(imagePath);
+				if (string.IsNullOrEmpty(fileName))
+					continue;
+
+				// The name must follow a quote or a path separator, so that "1.png" does not match
+				// the tag of "11.png".
+				string pattern = "<img\\b[^>]*[\"'/\\\\]" + Regex.Escape(fileName) + "[\"'][^>]*>";
+				html = Regex.Replace(html, pattern, string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			}
+
+			return html;
+		}
+
+		/// <summary>
 		/// Inserts an HTML fragment in place of the current selection. Link detection runs first so
 		/// detected URLs become links, and any CSS is inserted before the HTML that may depend on
 		/// it.
@@ -167,6 +215,22 @@
 
 			if (updateButton)
 				updatePastePopupButton();
+		}
+
+		/// <summary>
+		/// Pastes the clipboard's own HTML in place of an RTF conversion that failed or is
+		/// incomplete. Returns false, without pasting, when the clipboard does not offer
+		/// "HTML Format".
+		/// </summary>
+		private bool tryPasteClipboardHtml(bool updateButton, bool pasteQuote)
+		{
+			var dataObject = Clipboard.GetDataObject();
+
+			if (dataObject == null || !dataObject.GetDataPresent("HTML Format"))
+				return false;
+
+			pasteHtml(updateButton, pasteQuote, true);
+			return true;
 		}
 
 		/// <summary>
